The "This is an extra" caption on a capsule always fades in over one second, stays until three seconds and fades out over one more. Level designers cannot make it linger or vanish faster. Make both durations adjustable per capsule, keeping today's timing as the default.

Update drives the caption's alpha from the time since startTime. A local fShowTime fixed at 3 marks where the fade-out begins. The literal 1 appears in the fade-in bound, in the fade-in alpha (which is simply fTime) and in the fade-out window fShowTime+1. So the whole schedule is hard-wired, and changing it means editing code. The capsule already has public fields that the dropping code or a prefab fills in, such as resInfoBoxBonus. Two more public floats fit that pattern.

I add infoShowTime, defaulting to 3, and infoFadeTime, defaulting to 1. infoShowTime keeps the meaning fShowTime has now: the moment after appearing when the fade-out starts, not the length of the fully visible phase. That way the existing branches only need their literals swapped. I considered redefining it as a pure hold duration added after the fade-in, but that would shift every bound and make the defaults harder to read against the current comment.

The alphas have to be scaled, so fade-in becomes fTime / fFadeTime and fade-out becomes 1 - (fTime - fShowTime) / fFadeTime. A zero fade does not divide by zero. fTime < 0 never holds after Start, and the third branch's window (fShowTime, fShowTime) is empty, so the caption simply snaps fully on and is destroyed once fTime passes fShowTime. A negative fade behaves the same way. If infoShowTime is smaller than infoFadeTime, the fade-in runs to completion and the fade-out then jumps in partway, which is acceptable. The worked example in the comment still holds, but only for the default timings, so I say that. Existing prefabs probably pick up the initializer values, so nothing changes unless someone sets the fields.

With the defaults, at 0.4 s the alpha is 0.4 / 1 = 0.4 and at 3.5 s it is 1 - 0.5 = 0.5, exactly as now. With infoFadeTime 0.5 and infoShowTime 2, 0.25 s gives 0.5, 2.25 s gives 1 - 0.25 / 0.5 = 0.5, and the caption is destroyed from 2.5 s on. A test should pin the unchanged default curve and one custom pair.

@@ -18,6 +18,13 @@
 	
 	private GameObject infoScreen;
 	public GameObject resInfoBoxBonus;
+
+	/// <summary>
+	/// Seconds after the capsule appears at which the caption starts fading out, and the seconds
+	/// each fade (in and out) takes.
+	/// </summary>
+	public float infoShowTime = 3;
+	public float infoFadeTime = 1;
 
 	/// <summary>
 	/// Set in Start, so the caption fade counts from when the capsule appeared, not from the
@@ -41,21 +48,22 @@
 	
 	// Update is called once per frame
 	void Update () {
-		float fShowTime = 3;
+		float fShowTime = infoShowTime;
+		float fFadeTime = infoFadeTime;
 		if( infoScreen != null ) {
 			float fTime = Time.time - startTime;
 			Color c = infoScreen.renderer.material.color;		
-			// Example: at 0.4 s alpha is 0.4, at 3.5 s the third branch gives 1 - 0.5 = 0.5, and
-			// after 4 s the caption is destroyed.
-			if( fTime < 1 ) {
-				c.a = fTime;
+			// Example with the default timings: at 0.4 s alpha is 0.4, at 3.5 s the third branch
+			// gives 1 - 0.5 = 0.5, and after 4 s the caption is destroyed.
+			if( fTime < fFadeTime ) {
+				c.a = fTime / fFadeTime;
 				infoScreen.renderer.material.color = c;
-			} else if ( fTime >= 1 && fTime <= fShowTime ) {
+			} else if ( fTime >= fFadeTime && fTime <= fShowTime ) {
 				c.a = 1;	
 				infoScreen.renderer.material.color = c;
-			} else if ( fTime > fShowTime && fTime < fShowTime+1  ) {
+			} else if ( fTime > fShowTime && fTime < fShowTime+fFadeTime  ) {
 				fTime -= fShowTime;
-				c.a = 1 - fTime;	
+				c.a = 1 - fTime / fFadeTime;	
 				infoScreen.renderer.material.color = c;
 			} else {
 				c.a = 0;
